In the running-tournament popup, the open-table limit only comes up when the user presses Join. Someone can tick any number of rows, is then refused as a whole, and has to work out which ticks to take back. A tick that would go past the limit should be refused straight away with the same message, leaving that row unticked; unticking must always work. Join must still check the limit itself. A second press of Join while the popup is closing should also do nothing, because today it requests the same tournaments again.

The popup lets the user pick several running tournaments and join them together, and there is a cap on how many tables may be open at once. Today that cap is consulted in one place only, the Join handler. The tap handler flips the row's flag and image with no regard for how many rows are already ticked, so the screen accepts selections that can never be joined.

The comment in the Join handler gives a good example. With 2 active games, 3 ticked rows and a cap of 4, the total is 5, so Join shows a toast and nothing is joined. The user is left with three ticks and a message about a maximum, and has to work out that one tick must go. The information needed to say so was available at the third tap.

With the new lines, the same session goes differently. The first tap asks about 1 row, for a total of 3, and the row is ticked. The second asks about 2, for a total of 4, which does not exceed 4, so it is ticked too. The third asks about 3, the total is 5, and the row keeps its flag and its Tourney_TickOff image while the toast appears. Join then works with two rows that fit.

I ask the question through IsWithinOpenTableLimit, passing the number of ticked rows plus one for the row being tapped. Join already uses that method, so tapping and joining cannot disagree on what counts as too many. Writing a second comparison against ModCommon.MaxTableOpenCount in the tap handler would be shorter by a call, but it would leave two copies of one rule to keep in step.

The number of ticked rows is counted from ModCommon.RunningTourneyList each time. A running counter on the page is the obvious alternative, but the flags live on the items of a shared list, and other code can probably refill that list or touch the flags. A counter would then drift from what Join filters. The list is presumably short, so counting it on each tap should cost nothing noticeable.

Unticking must never be refused. The branch for a checked row therefore stays first and does not consult the cap at all. That matters when tables open while the popup is up: with 2 rows ticked, 2 active games and a cap of 4, one more table opening makes the total 5. The user must be able to drop a row from there, and dropping one brings the total back to 4.

The same situation is why Join keeps its own check. Ticks that fitted when they were made may not fit a minute later, since the count of active games can move independently of this page. Taking the check out of Join on the grounds that the taps now guard it would open a gap that is absent today. Join still refuses the whole selection in that case and leaves the ticks as they are, because silently choosing which tournament to drop is not a decision the page should make.

There is a second way round the cap, and it sits in Join itself. ClosePopup is called without being awaited, so the handler goes on to the fetches while the popup is probably still animating out. The ticks are not reset by Join; the shared list is only emptied in OnDisappearing. Until then a second press finds the same rows ticked and runs the whole sequence again.

Take 2 ticked rows, no active games and a cap of 4. The first press calls GetRunningTourneyData twice. A quick second press sees the same 2 ids, probably still with no active games counted because the replies have not arrived, and calls it twice more. That makes four requests for two tournaments, and the cap check cannot notice. Under the new lines the second press returns at once and the total stays at two.

I use a flag on the page for this, isJoining, set just before ClosePopup. Unticking the rows after taking their ids would also stop a repeat, but the second press would then land in the branch for an empty selection and ask the user to select a tournament, which is misleading just after a successful press. Setting the flag only once both checks have passed also matters: a press refused for having nothing ticked or for too many tables must leave Join usable.

The flag is cleared in OnAppearing and nowhere else. The catch in the Join handler looks like a natural spot, but if the second of two fetches throws, the first request has already gone out, and clearing the flag there would let another press send it again. A finally block is worse still, since with no modal page to pop the handler finishes immediately and the flag would be gone while the popup is still on screen. The popup is normally created new each time it is pushed, so the reset mainly covers an instance that is shown again.

With three outcomes to separate from the happy path, the nested conditions in Join become hard to follow, so I turn them into early exits. The order stays as it is: an empty selection is reported first, then the cap, then the popup closes, the AddGameLoadingPage message goes out, the fetches start in list order and a modal page is popped if there is one. The comment claiming that the popup is removed before the fetches start overstates things, so I reword it to say the removal is only begun.

The toast about the maximum is now needed by both handlers, so its text is built in one small method from the same two translation keys and the same cap value. No wording changes and no new translation is required. The one thing to check is how IsWithinOpenTableLimit behaves when it fails internally: if it answers false, a tap is refused with this toast, and Join would refuse the selection in the same way.

Tests should pin the boundary: with 2 active games and a cap of 4, the second tick is accepted and the third leaves the flag false and the image unchanged. They should also cover unticking while already past the cap, Join refusing when a table opens after the ticks were made, and two quick presses giving one request per ticked tournament. The popup is still created without arguments and pushed as before, so the existing wait for it to be the top page should hold.

@@ -1,8 +1,10 @@
 /*
  * Shows the shared running-tournament list in a popup, lets the user tick rows, and on Join asks
  * the view model for data on each ticked tournament. OnAppearing binds the list view to
- * ModCommon.RunningTourneyList. Taps flip each item's check flag and tick image in place, and Join
- * filters that same list by the flag. Join checks the open-table cap, closes the popup, sends a
+ * ModCommon.RunningTourneyList. Taps flip each item's check flag and tick image in place, but a
+ * tick that would take the active games plus the ticked rows past the open-table cap is refused
+ * with the same toast as Join. Join filters that same list by the flag and checks the cap again,
+ * as tables may open while the popup is up. It then ignores further presses, closes the popup, sends a
  * loading-page message, fetches each tournament and pops one modal page. OnDisappearing empties
  * the shared list, so it must be refilled before the page is shown again.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private CommonPagesViewModel vm = new CommonPagesViewModel();
 
+        /// <summary>
+        /// True once Join has accepted a selection, so that a second press while the popup is
+        /// closing does not fetch the same tournaments again. Reset in OnAppearing.
+        /// </summary>
+        private bool isJoining;
+
 
         #endregion
 
@@ -52,6 +60,9 @@
             try
             {
                 base.OnAppearing();
+
+                // A page that is shown again has to accept Join again.
+                isJoining = false;
 
                 BindRunningTourneyList();
             }
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// Event OnTourneyRunListItemTapped Call when select Tournament in List
+        /// Event OnTourneyRunListItemTapped Call when select Tournament in List.
+        /// A row can always be unticked, but it is only ticked while the open-table cap allows it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,17 +106,24 @@
                     dynamic item = e.Item;
 
                     // Flips the state: a checked row becomes unchecked with Tourney_TickOff, and
-                    // an unchecked row becomes checked with Tourney_TickOn.
+                    // an unchecked row becomes checked with Tourney_TickOn if it still fits.
                     if (item.IsTourneyChecked)
                     {
+                        // Never refused, so the user can always get back under the cap.
                         item.IsTourneyChecked = false;
                         item.TournamentCheckBoxImage = "Tourney_TickOff";
                     }
-                    else
+                    else if (IsWithinOpenTableLimit(CountTickedTourneys() + 1))
                     {
+                        // The added one stands for the tapped row, which is not ticked yet.
                         item.IsTourneyChecked = true;
                         item.TournamentCheckBoxImage = "Tourney_TickOn";
                     }
+                    else
+                    {
+                        // The row keeps its flag and image.
+                        ShowTableLimitMessage();
+                    }
                 }
 
             }
@@ -135,51 +154,71 @@
         {
             try
             {
+                // The popup still takes taps while it closes, and its rows are still ticked then.
+                if (isJoining)
+                    return;
+
                 //Get all Selected Tournament
                 var tourneyIds = ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked).Select(x => x.TournamentId).ToList();
 
                 // With nothing ticked, a toast asks the user to select a tournament.
-                if (tourneyIds.Count > 0)
-                {
-                    // For example, with 2 active games, 3 ticked and a cap of 4, the total of 5
-                    // exceeds the cap, so a toast with the cap is shown instead.
-                    if (IsWithinOpenTableLimit(tourneyIds.Count))
-                    {
-                        // The popup is removed before the fetches start.
-                        ClosePopup();
-
-                        // Add Loading Page.
-                        MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "AddGameLoadingPage");
-
-                        // Issues one fetch per selected id, in list order, without awaiting any of
-                        // them.
-                        for (int i = 0; i < tourneyIds.Count; i++)
-                        {
-                            // Get Running Tournament.
-                            vm.GetRunningTourneyData(tourneyIds[i].ToString());
-                        }
-                        // Close Current page.
-                        if (Navigation.ModalStack.Count > 0)
-                        {
-                            // The count check skips the pop when there is no modal page.
-                            await Navigation.PopModalAsync();
-                        }
-                    }
-
-                    else
-                    {
-                        CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgYouPay") + ModCommon.MaxTableOpenCount.ToString() + App.translateExtension.TranslateTextValue("toastMsgTableAtFirst"));
-                    }
-                }
-                else
+                if (tourneyIds.Count == 0)
                 {
                     CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgSelTournamentJoin").ToString());
+                    return;
+                }
+
+                // Taps already keep to the cap, but a table may have opened since. For example,
+                // 2 ticked rows fit a cap of 4 with 2 active games, but not with 3.
+                if (!IsWithinOpenTableLimit(tourneyIds.Count))
+                {
+                    ShowTableLimitMessage();
+                    return;
+                }
+
+                // Set only after both checks, so a refused press leaves Join usable.
+                isJoining = true;
+
+                // Starts removing the popup; the fetches below do not wait for it to finish.
+                ClosePopup();
+
+                // Add Loading Page.
+                MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "AddGameLoadingPage");
+
+                // Issues one fetch per selected id, in list order, without awaiting any of them.
+                for (int i = 0; i < tourneyIds.Count; i++)
+                {
+                    // Get Running Tournament.
+                    vm.GetRunningTourneyData(tourneyIds[i].ToString());
+                }
+
+                // Close Current page.
+                if (Navigation.ModalStack.Count > 0)
+                {
+                    // The count check skips the pop when there is no modal page.
+                    await Navigation.PopModalAsync();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error OnBtnJoinClick " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Counts the ticked rows in the shared list, the same rows that Join would fetch.
+        /// </summary>
+        private int CountTickedTourneys()
+        {
+            return ModCommon.RunningTourneyList.Count(m => m.IsTourneyChecked);
+        }
+
+        /// <summary>
+        /// Shows the toast with the open-table cap, for a refused tick and a refused Join alike.
+        /// </summary>
+        private void ShowTableLimitMessage()
+        {
+            CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgYouPay") + ModCommon.MaxTableOpenCount.ToString() + App.translateExtension.TranslateTextValue("toastMsgTableAtFirst"));
         }
 
         public bool IsWithinOpenTableLimit(int tableCount)
